The nagging screen can only be dismissed with its close button; tapping the overlay around it does nothing, even when closing is permitted. Let a scene or prefab opt in to overlay-tap dismissal under the same closing rule, with the current behaviour as the default.

The modal already receives overlay taps, but AtModalClickOverlay has an empty body, so a tap outside the panel is swallowed. AtModalClickClose, by contrast, checks canClose and then calls FinishModal. Once closing is permitted, a player who taps the overlay, as many dialogs allow, gets no response and has to find the close button. Nothing here lets a designer choose otherwise.

I make this a serialized boolean, closeOnOverlayClick, initialised to false. Turning it on for everyone would change how existing screens react to stray taps, and that is a design decision for each prefab. Prefabs saved before the field exists should simply take the initial value. The field stays private, since only the inspector needs to set it. This relies on the base class probably being a MonoBehaviour, which the inspector needs in order to show the field.

Both click handlers should obey one rule, so I move the canClose check and the FinishModal call into a small CloseIfAllowed method. Repeating the check in the overlay handler would work too, but the two copies could drift apart, and an overlay tap must never dismiss a screen that the close button could not. The option therefore decides only whether the overlay counts as a close request; canClose still decides whether the request is granted.

With canClose true, an overlay tap does nothing today. Afterwards it still does nothing with the option off, and reaches FinishModal with it on. With canClose false and the option on, the tap reaches CloseIfAllowed and returns early, just as a close click does. A test should pin down all four combinations of the two flags for the overlay, and check that a close click depends on canClose alone, whatever the option says. It is also worth checking by hand that a tap on the panel itself is not delivered as an overlay tap, since that depends on the modal framework.

@@ -16,6 +16,10 @@
 {
     private ModalViewModel myModalView;
     bool debugEnabled = true;
+
+    [Tooltip("Tapping the overlay closes the modal, but only while closing is allowed.")]
+    [SerializeField]
+    private bool closeOnOverlayClick = false;
 
 	protected bool canClose = false;
 
@@ -72,9 +76,18 @@
 
     public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e)
     {
+        if (closeOnOverlayClick) {
+            CloseIfAllowed();
+        }
     }
 
     public void AtModalClickClose(ModalChannel.AtModalTouchClose e)
+    {
+        CloseIfAllowed();
+    }
+
+    // Shared by the close button and the overlay, so both follow the same closing rule.
+    void CloseIfAllowed()
     {
         // Clicks are ignored before the manager has enabled closing, and after a hide or exit has
         // reset the flag.
